Looking up the merchant named in a PayLink request is written out twice in the auth path: once for bearer-token requests and once for merchant-key requests. Both parse the merchant id and query the database by hand. A change to one copy could easily miss the other. The lookup should live in one place so both auth types resolve the merchant identically. Results, messages and behaviour must stay exactly as they are today.

Two auth paths resolve a merchant from the raw request. In `ValidateRequestSecureHash`, the APIKey branch runs `long.TryParse(request.MerchantId, out long merchantId)`. If that parses, it calls `MerchantDBHelper.GetMerchantByMerchantId(merchantId, false)` and then applies the MoMoPay conditions before asking the identity service about the bearer token. In `CheckRequestAuth`, the MKey branch repeats the same parse-then-query sequence to get the merchant whose secure key is decrypted. Both copies mean the same thing: a numeric id yields whatever the database holds, and a non-numeric id yields no merchant. Only the shape differs. One nests the whole token check inside the parse, and the other assigns into a null-initialised local.

I want a single private helper on the base class that takes the request and returns the merchant, or null when the id does not parse. Both sites then call it. The APIKey branch loses one level of nesting because the token check only needs the `merchant != null && ...` guard. The MKey branch shrinks to one declaration that feeds its existing null and empty-key test. I'll put the helper just above `ValidateRequestSecureHash`, next to the first user.

`ValidateTerminalWithMerchant` also looks like a candidate, but it uses `Convert.ToDecimal` on the ids. That throws on bad input rather than giving null, and it also feeds the terminal id and the UAT remapping. Folding it in would change which exception a malformed request produces, so I leave it alone. The helper is private and takes `T`, so subclasses that override `CheckRequestAuth`, like the push-notification service, are unaffected and keep their own logic.

The edge cases all come from `long.TryParse` with its default styles, and moving it does not change them. Take a request with MerchantId "12345". Today and afterwards, both branches query merchant 12345. The APIKey branch then still checks `IsDeleted`, `IsTerminalsActive`, `IsMoMoPay` and `MomoPayAccountId`, and the MKey branch still checks `MerchantSecureKey`. Now take MerchantId "ABC". Today the APIKey branch skips the inner block, leaves `checkToken` false and throws Unauthorized. The MKey branch leaves `requestedMerchant` null and throws Unauthorized. With the helper both receive null and reach the same throws with the same message. A value too large for a long, or an empty string, behaves the same way. The comment saying a non-numeric merchant id ends as unauthorized stays true and keeps its place above the merchant guard.

A test should cover both auth types with a numeric id of an existing merchant, a numeric id of a missing merchant, and a non-numeric id. It should assert the same pass or Unauthorized outcome and message as before. For bearer requests it should also assert that the identity service is never called when the merchant is missing, and that each request still triggers at most one merchant lookup per branch.

@@ -312,6 +312,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up the merchant named by the request's MerchantId. A non-numeric id or an unknown
+        /// merchant gives null.
+        /// </summary>
+        private Merchant GetRequestedMerchant(T request)
+        {
+            if (!long.TryParse(request.MerchantId, out long merchantId))
+            {
+                return null;
+            }
+
+            return MerchantDBHelper.GetMerchantByMerchantId(merchantId, false);
+        }
+
         public void ValidateRequestSecureHash(T request, string token, long communicationLogId, string authHeader = null)
         {
             if (RequestAuthType == AuthType.APIKey)
@@ -320,17 +334,14 @@
                 // Only an active, undeleted MoMoPay merchant with an account gets its bearer token
                 // checked by the identity service. Any other merchant, or a non-numeric merchant
                 // id, ends as unauthorized.
-                if (long.TryParse(request.MerchantId, out long merchantId))
-                {
-                    var merchant = MerchantDBHelper.GetMerchantByMerchantId(merchantId, false);
-                    if (merchant != null && !merchant.IsDeleted && merchant.IsTerminalsActive && merchant.IsMoMoPay && merchant.MomoPayAccountId != null)
-                    {
-                        var req = new Common.Message.IntegrationMessages.Identity.CheckTokenRequest() { AuthToken = authHeader };
-                        var res = PBL.HostsCommunicatorEngine.IdentityCommunicator.Instance.SendRequest<Common.Message.CubeMessages.PayLink.CheckTokenRes>(req, IdentityCommunicatorActions.CheckToken, RequestLanguage);
-                        // The token must belong to exactly this merchant and terminal, compared as
-                        // strings.
-                        checkToken = res != null && res.Success && res.IsValid && res.MerchantId == request.MerchantId && res.TerminalId == request.TerminalId;
-                    }
+                var merchant = GetRequestedMerchant(request);
+                if (merchant != null && !merchant.IsDeleted && merchant.IsTerminalsActive && merchant.IsMoMoPay && merchant.MomoPayAccountId != null)
+                {
+                    var req = new Common.Message.IntegrationMessages.Identity.CheckTokenRequest() { AuthToken = authHeader };
+                    var res = PBL.HostsCommunicatorEngine.IdentityCommunicator.Instance.SendRequest<Common.Message.CubeMessages.PayLink.CheckTokenRes>(req, IdentityCommunicatorActions.CheckToken, RequestLanguage);
+                    // The token must belong to exactly this merchant and terminal, compared as
+                    // strings.
+                    checkToken = res != null && res.Success && res.IsValid && res.MerchantId == request.MerchantId && res.TerminalId == request.TerminalId;
                 }
 
                 if (!checkToken)
@@ -664,11 +675,7 @@
             {
                 RequestAuthType = AuthType.MKey;
 
-                Merchant requestedMerchant = null;
-                if (long.TryParse(request.MerchantId, out long merchantId))
-                {
-                    requestedMerchant = MerchantDBHelper.GetMerchantByMerchantId(merchantId, false);
-                }
+                Merchant requestedMerchant = GetRequestedMerchant(request);
 
                 if (requestedMerchant == null || string.IsNullOrWhiteSpace(requestedMerchant.MerchantSecureKey))
                 {
